Outside the Development environment, and with no debugger attached, the media API always uses its own program folder as content root. A different folder named on the command line is overridden without a word, and the help text mentions no such choice.

Let operators pass `--contentRoot <path>` or `--contentRoot=<path>` and have it respected in every environment, with relative paths taken from the application folder. A missing path or a folder that does not exist should stop start-up with a clear error. Describe the option in the help. Without it, the choice of folder stays as today.

The content root is settled at the end of the host builder set-up. The code compares the configured environment with Development, ignoring case, and when that comparison fails and no debugger is attached it calls UseContentRoot with the folder of the assembly. There is no other input to that decision. An installation that runs as Production therefore has exactly one possible content root, wherever its content files actually live.

What makes this awkward rather than merely limited is that the generic host knows a contentRoot setting of its own and reads it from the command line when it is given the arguments, which is probably the case here. An operator who knows the platform can reasonably try --contentRoot, and in Development it probably works. In Production the later UseContentRoot call replaces the value, and nothing in that branch says so. The help text lists --appDataPath and --logPath but is silent on this folder, so nobody can learn from it that the choice is fixed.

The smallest remedy is to let an explicit choice come first and keep the present condition as the fallback. If the option is present, its folder goes to UseContentRoot; otherwise the debugger and environment test runs with the same operands as now and picks the assembly folder in the same cases. I put the explicit branch ahead of the environment test, not inside it, because an operator who names a folder means it in Development too, and one rule for all environments is easier to document.

I consider simply skipping the UseContentRoot call when the option is present and leaving the rest to the host's own parsing. That breaks on this program's own switches. The help advertises --useKestrel and --httpLog without values, while the platform's command line provider takes the argument after a bare double-dash switch as its value. With --useKestrel --contentRoot /srv/media it would store the text --contentRoot under useKestrel and never see the path. Reading the option straight from the arguments avoids that dependence on order.

Reading configuration["contentRoot"] beside the existing configuration["environment"] lookup is the other obvious route. Whether that configuration carries arbitrary command line switches is decided in the shared initialisation, and it may well be built with the same provider and the same weakness. I prefer not to rest the feature on it. What does have to be checked is that the shared initialisation tolerates a switch it does not know; it probably does, but a strict parser there would need to learn the name.

Take a program installed in /opt/app, running as Production without a debugger, started with --contentRoot /srv/media. Under the present lines the condition is true, the assembly folder is looked up, and the content root is /opt/app. Under the new lines the option yields /srv/media, provided that folder exists, and the environment condition is not evaluated at all. Started with no such option, the lookup returns null and the result is /opt/app, as before.

Relative paths need a defined base. The current directory feels natural in a shell, but the program can also run as a service, where the working directory is often a system folder unrelated to the installation. The generic host resolves a relative content root against the application base directory, so I use AppContext.BaseDirectory as well. With the same installation, --contentRoot=site becomes /opt/app/site. This also means that a relative value already used in Development keeps pointing at the same place, and the help states the rule so that nobody has to guess.

Both spellings matter, because the platform accepts a separate value and an equals sign, and people use the two interchangeably. The name is matched without regard to case, in line with the other comparisons in this program. If the option occurs more than once, the last occurrence counts, which is also how the platform's provider treats repeated keys. A longer name such as --contentRootPath matches neither form, since the test requires either the exact name or the name followed by an equals sign.

A missing value must not turn into a silent fallback, since that is the very complaint. When --contentRoot is the last argument, or the next argument starts with two dashes, I treat the path as absent and throw an ApplicationException. A folder whose name really begins with two dashes can still be given with the equals sign. An empty or blank value is refused in the same way, and a folder that does not exist raises the same exception type with the resolved path in its message.

Those exceptions need no new handling. They arise while the host builder is being set up, so the existing catch logs them as fatal with the start-up message and returns 1. The comment there enumerates the failures it covers, so it has to mention an unusable content root. Checking the folder up front gives an error that names the option's purpose, instead of leaving it to whatever the host reports when it later tries to open the path.

One effect deserves attention from anyone using the option: the host looks for its default appsettings files in the content root, and the web root defaults to a folder below it. Pointing the option elsewhere moves both lookups. That is the normal meaning of a content root, so I do not try to separate them, and the help describes the folder as the one for content files.

Tests should pin the lookup for both spellings, for mixed case, for a repeated option and for a bare switch directly in front of it, each returning the absolute path of a temporary folder. A relative value should resolve against the application folder even when the current directory differs. The absent option should yield null, while a trailing option, a following switch, an empty value and a nonexistent folder should each raise the ApplicationException. One check on a built host in Production should confirm that the named folder really becomes the content root.

@@ -7,6 +7,7 @@
  * ends the process with exit code 1.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -39,11 +40,12 @@
                 // switches are matched case-insensitively, so "--HELP" or "-H" also print it.
                 Console.WriteLine(ProductInfo.ProductNameVer);
                 Console.WriteLine("Usage:");
-                Console.WriteLine("  " + ProductInfo.AssemblyName + " [--appDataPath <path>] [--logPath <path>] [--urls <urls>] [--updateWsUrl <urls>] [--environment <environment>] [--useKestrel] [--httpLog]");
+                Console.WriteLine("  " + ProductInfo.AssemblyName + " [--appDataPath <path>] [--logPath <path>] [--contentRoot <path>] [--urls <urls>] [--updateWsUrl <urls>] [--environment <environment>] [--useKestrel] [--httpLog]");
                 Console.WriteLine(Environment.NewLine + "Options:");
                 Console.WriteLine("  --urls <urls>              One or more URLs to listen on");
                 Console.WriteLine("  --appDataPath <path>       Base path for application data");
                 Console.WriteLine("  --logPath <path>           Base path for logging");
+                Console.WriteLine("  --contentRoot <path>       Existing folder to use as base path for content files");
                 Console.WriteLine("  --updateWsUrl <urls>       Websocket URLS for updates from other services, separated by semicolon");
                 Console.WriteLine("  --environment [Production|Staging|Development]   Environment setting to run under");
                 Console.WriteLine("  --useKestrel               Use Kestrel web engine (if not specified, default on Windows is HTTP.sys, otherwise Kestrel on other platforms)");
@@ -51,6 +53,7 @@
                 Console.WriteLine();
                 Console.WriteLine("Application data path is set from command line option --appDataPath, local environment variable APP_DATA_PATH, or if neither defined the current folder");
                 Console.WriteLine("Logging path is set from command line option --logPath, local environment variable LOG_PATH, or if neither defined the current folder");
+                Console.WriteLine("Content root is set from command line option --contentRoot (a relative path is taken from the application folder), or if not defined the application folder unless running in Development");
                 Console.WriteLine("Environment is set from command line option --environment, local environment variable ASPNETCORE_ENVIRONMENT, or defaults to Production if neither defined");
                 return 0;
             }
@@ -84,7 +87,8 @@
             catch (Exception ex)
             {
                 // Catches failures from Start, including the ApplicationException for a failed
-                // Initialise and the NotSupportedException from the HTTP.sys branch, which
+                // Initialise or an unusable --contentRoot, which is raised while the host builder
+                // is set up, and the NotSupportedException from the HTTP.sys branch, which
                 // surfaces when the host is built and run.
                 Serilog.Log.Fatal(ex, "Application start-up failed");
                 return 1;
@@ -170,12 +174,19 @@
                 })
             ;
 
-            // Set content root if not running in development environment
+            // Set content root from command line if specified, otherwise if not running in
+            // development environment
+            var contentRootOption = GetContentRootOption(args);
             var enableDevMode = string.Equals(configuration["environment"], Environments.Development, StringComparison.OrdinalIgnoreCase);
-            // Content root becomes the assembly's folder unless a debugger is attached or the
-            // configured environment is Development; e.g. environment "development" matches too,
-            // since the comparison ignores case.
-            if (!System.Diagnostics.Debugger.IsAttached && !enableDevMode)
+            if (contentRootOption != null)
+            {
+                // An explicit folder wins in every environment, with or without a debugger.
+                builder.UseContentRoot(contentRootOption);
+            }
+            // Without the option, content root becomes the assembly's folder unless a debugger is
+            // attached or the configured environment is Development; e.g. environment
+            // "development" matches too, since the comparison ignores case.
+            else if (!System.Diagnostics.Debugger.IsAttached && !enableDevMode)
             {
                 var contentRoot = AssemblyUtils.GetAssemblyFolderPath(AssemblyUtils.GetAssembly());
                 builder.UseContentRoot(contentRoot);
@@ -183,5 +194,52 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Get the content root specified with command line option --contentRoot
+        /// </summary>
+        /// <param name="args">Program parameters from command line</param>
+        /// <returns>Absolute path of an existing folder, or null if the option is not specified</returns>
+        private static string GetContentRootOption(string[] args)
+        {
+            const string option = "--contentRoot";
+
+            // The arguments are searched directly because the host's own parsing takes whatever
+            // follows a bare switch such as --useKestrel as its value, and would miss this option
+            // there. The last occurrence wins.
+            var index = args == null ? -1 : Array.FindLastIndex(args, s =>
+                s.Equals(option, StringComparison.OrdinalIgnoreCase) || s.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string path = null;
+            if (args[index].Length > option.Length)
+            {
+                // --contentRoot=<path>
+                path = args[index].Substring(option.Length + 1);
+            }
+            else if (index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                // --contentRoot <path>, where a following switch does not count as the path
+                path = args[index + 1];
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ApplicationException("Option --contentRoot requires a path");
+            }
+
+            // Relative paths start at the application folder, as the generic host resolves them,
+            // since the current folder of a service is unrelated to the application.
+            var contentRoot = Path.GetFullPath(path, AppContext.BaseDirectory);
+            if (!Directory.Exists(contentRoot))
+            {
+                throw new ApplicationException("Content root folder does not exist: " + contentRoot);
+            }
+
+            return contentRoot;
+        }
     }
 }
